Point sets always come out as black points of width 6, whatever the caller wants. Let callers choose the point width and colour when they build a point set, so several sets in one model can be told apart. Existing calls must keep today's look.

PointSet creates a PointArray entity through the generator, writes the points into it and then, if the entity has an appearance, sets PointWidth to 6 and Color to System.Drawing.Color.Black. Both values are hard-coded and the signature takes only the points and the generator, so a caller has no say in either. Two sets built in the same model look identical, and black points are probably hard to see over dark geometry.

I make width and colour optional parameters of PointSet itself. The other way is a setter on the builder that persists between calls, as SetObjectName does for the name, but a point style means nothing to the other shapes, and a remembered style could leak into a later point set. Optional parameters keep the choice next to the one call it affects. Color.Black cannot be a default parameter value because it is not a compile-time constant, so the colour is nullable and null stands for black. The width is an int because the present code assigns the literal 6; I still have to check that the type of PointWidth accepts an int variable.

The form that creates standard objects calls PointSet with just the points and the generator. That call still compiles and still gives width 6 and black. A call asking for 10 and Color.Red cannot be written today; afterwards it sets PointWidth to 10 and Color to red. Passing only a colour by name leaves the width at 6.

When GetAppearance returns null, the entity is still handed to Setup as now, and the requested style is simply not applied, so I make the comment there say that. I pass the width through unchecked, leaving its valid range to the appearance object. A test should pin the two-argument result, an explicit width and colour, and each one given alone.

@@ -278,7 +278,15 @@
 		/// Ignores the B-spline flag. The point set is created through the generator as a
 		/// PointArray entity, and nothing is added if the generator returns null.
 		/// </summary>
-		public void PointSet(IList<PointDg> points, IObjectGenerator_DG objectGenerator)
+		/// <param name="points">The points of the set, in order.</param>
+		/// <param name="objectGenerator">Creates the PointArray entity.</param>
+		/// <param name="pointWidth">The width the points are drawn with.</param>
+		/// <param name="color">The colour of the points; null means black.</param>
+		public void PointSet(
+			IList<PointDg> points,
+			IObjectGenerator_DG objectGenerator,
+			int pointWidth = 6,
+			System.Drawing.Color? color = null)
 		{
 			var entity = objectGenerator.Create<IEntity_DG>("PointArray");
 			if (entity == null)
@@ -295,12 +303,13 @@
 				pointArray.SetPoint(i, points[i]);
 			}
 
-			// A missing appearance leaves the defaults in place, and the entity is still added.
+			// Without an appearance the requested width and colour are not applied, and the
+			// entity is still added.
 			var appearance = entity.GetAppearance();
 			if (appearance != null)
 			{
-				appearance.PointWidth = 6;
-				appearance.Color = System.Drawing.Color.Black;
+				appearance.PointWidth = pointWidth;
+				appearance.Color = color ?? System.Drawing.Color.Black;
 			}
 
 			Setup(entity);
